Once an order has been created, a customer who returns to pay it through the Redsys redirect page always gets the method of the previous attempt, or the first available one. They cannot choose another. A customer whose card attempt failed has no way to retry with a different method such as Bizum, even though the cart checkout already lets them pick one.

The redirect should accept an optional method chosen by the customer:
- If no method is given, it behaves exactly as it does today.
- A valid method is used for the new signed form, and the switch is recorded on the order.
- An unknown or unavailable method shows the usual "method not available" error.

RedirectHandler rebuilds and auto-submits the signed form for an order the customer already owns. It runs a series of checks first. The order must belong to the current customer and use this payment method. It must be pending and not cancelled, must have no authorization transaction, and must not be a placeholder created after payment. If earlier attempts exist it refreshes them, and a paid refresh goes straight to CheckoutCompleted. Only then does it choose a method. It loads the methods available for the order, takes `_redsysPaymentManager.GetOrderMethod(order)`, and falls back to `methods.FirstOrDefault()` when that value is null or no longer in the list.

The gap is that the customer has no say in that choice. StartPayment takes a `method` argument, normalizes it with `RedsysPayMethod.Normalize`, and rejects it when it is not among the available methods. RedirectHandler takes only `orderGuid`. Suppose an order's card attempt came back failed or canceled and the customer goes back to pay. They are sent to Redsys with the card form again, because the stored method is still available and wins. The only way to reach another method is for the stored one to become unavailable. The customer cannot bring that about.

I want an optional `method` parameter on RedirectHandler, bound from the query string like `orderGuid`. It defaults to null, so every existing link that passes only the order GUID behaves as before. Model binding fills it from a request such as the redirect URL with `&method=...` appended. Any existing route that maps to this action should bind the extra value from the query without changes to the route. The order details or failure page can later offer one link per method.

A `method` local already exists inside the try block, and C# does not allow a local to shadow a parameter. So the local becomes `selected`, and the stored value is kept in its own variable `previous`. That rename touches the fallback, the null check, the `CreateOrderPaymentAsync` argument and the debug line that prints the method. The public name that binding depends on stays `method`, which matches what StartPayment already uses for the same concept.

For validation I follow StartPayment's rules rather than inventing new ones. The raw value goes through `RedsysPayMethod.Normalize`. StartPayment calls Normalize on a possibly absent form value and treats null as "not chosen", so it probably returns null for both missing and unrecognized input. That is why I test the raw string with `string.IsNullOrWhiteSpace` to tell "not asked for" from "asked for something unusable". If the raw value is present but normalizes to null, or normalizes to something not in `methods`, I render the existing `MethodNotAvailable` message. It uses the same order-details return URL and "Back" text as the no-method case just below. I do not fall back silently in that case. A customer who clicked "pay with X" and landed on Y's payment page would be confused, and StartPayment also refuses rather than substitutes.

When no method is requested, the old logic runs unchanged: `selected = previous`, then the fallback to the first available method, then the existing `method == null` error block. Writing it as `selected = requested ?? previous` keeps the requested value ahead of the stored one without a separate branch.

The validation sits after the attempts refresh on purpose. If a previous attempt turns out to be paid, the customer must go to CheckoutCompleted whatever method they asked for. Putting the method check first could show an error page for an order that is actually paid. It also sits after the other early exits, so a non-pending order still gets the "NotPending" page and an order with a transaction still goes to OrderDetails, as now.

For traceability I add an order note when the customer actually switches. The condition is that a method was requested, a previous one exists, and the two differ. I compare with the static `Equals` rather than `!=`. That way the comparison uses the type's own `Equals` whatever type the manager uses for methods, even though it is most likely a string. I write the note only after `CreateOrderPaymentAsync` returns. If signing throws a `RedsysException`, the existing catch already writes its own "redirect failed" note, and a "changed method" note before it would record a switch that never reached Redsys. I reuse `SaveOrderNoteAsync` with the same `false, false` flags as the failure note, so its visibility matches the plugin's other internal notes.

The persisted method should follow the new choice without extra work. `CreateOrderPaymentAsync` receives `selected`, and the next call to `GetOrderMethod` probably reads from the newest attempt or wherever the manager records it. I have not confirmed that yet. If it reads something the manager does not update, a later plain redirect would return to the old method, and that is worth checking in the manager. Nothing about the signed parameters, the notification protocol or stored settings changes. Only the choice of which valid method to sign for is affected.

The debug lines get the new context. The entry log prints the requested raw value next to the order's system name and transaction. The rejection path logs the requested value before the error page. The signing log prints both the previous and the selected method, so a support trace shows whether a switch happened.

Here is how two requests behave. Take a pending order whose last attempt was by card, with card and Bizum both available. A request with only the order GUID gives `previous` as the card value and `requested` as null, so `selected` is the card value. That is the same form as today, and no note is written. Add `method=bizum` and the current code ignores the query value and still signs for card. The new code normalizes it, finds it in `methods`, signs for the Bizum value and records the change on the order. With `method=foo`, the current code again signs for card. The new code sees a non-blank raw value that normalizes to nothing usable, or to something outside `methods`, and shows the `MethodNotAvailable` page with a link back to the order details.

The edge cases a test should cover are these. A blank or whitespace `method` must behave exactly like an absent one. A request for a method that is valid in general but not available for this order's currency or amount must be rejected, not replaced. A requested method equal to the stored one must not write a note. A paid refresh must redirect to CheckoutCompleted even when the requested method is invalid. When the stored method has become unavailable and nothing is requested, the first available method must still be used without a note, because no switch was asked for. A test that makes `CreateOrderPaymentAsync` throw should show only the failure note, not a "changed method" note.

Callers that build this URL elsewhere pass only `orderGuid` today. That keeps compiling and behaving identically because the new parameter is optional. The controller constructor and the other endpoints are untouched.

@@ -22,8 +22,9 @@
         /// Regenerates and auto-submits the signed form for the current customer's created order.
         /// </summary>
         /// <param name="orderGuid">Nop order identifier.</param>
+        /// <param name="method">Optional Redsys method requested by the customer; when empty the order's previous method is reused.</param>
         /// <returns>Action result.</returns>
-        public async Task<IActionResult> RedirectHandler(Guid orderGuid)
+        public async Task<IActionResult> RedirectHandler(Guid orderGuid, string method = null)
         {
             if (!await IsPluginAvailableAsync())
                 throw new NopException("MelveVo.Plugin.Payments.Redsys.PluginNotAvailable");
@@ -38,7 +39,7 @@
             {
                 await DebugLogAsync(
                     $"RedirectHandler order #{order.Id} payment status {order.PaymentStatus} order status {order.OrderStatus} " +
-                    $"method {order.PaymentMethodSystemName} transaction {order.AuthorizationTransactionId}.");
+                    $"method {order.PaymentMethodSystemName} transaction {order.AuthorizationTransactionId} requested method {method}.");
             }
 
             if (!string.Equals(order.PaymentMethodSystemName, PluginLog.SystemName, StringComparison.OrdinalIgnoreCase))
@@ -88,13 +89,15 @@
 
                 var settings = await _redsysPaymentManager.LoadSettingsAsync(order.StoreId);
                 var methods = await _redsysPaymentManager.GetAvailableMethodsForOrderAsync(order, settings);
-                var method = _redsysPaymentManager.GetOrderMethod(order);
-
-                if (method == null || !methods.Contains(method))
-                    method = methods.FirstOrDefault();
-
-                if (method == null)
-                {
+                var previous = _redsysPaymentManager.GetOrderMethod(order);
+                var requested = RedsysPayMethod.Normalize(method);
+
+                // A method explicitly chosen by the customer must be usable; never replace it silently with another one.
+                if (!string.IsNullOrWhiteSpace(method) && (requested == null || !methods.Contains(requested)))
+                {
+                    if (_showDebugInfo)
+                        await DebugLogAsync($"RedirectHandler order #{order.Id} requested method {method} is not available.");
+
                     var message = await GetLocalizedAsync("MethodNotAvailable");
                     var returnUrl = GetOrderDetailsUrl(order.Id);
                     var returnText = await GetLocalizedAsync("Back");
@@ -102,14 +105,32 @@
                     return await RenderErrorAsync(message, returnUrl, returnText);
                 }
 
+                var selected = requested ?? previous;
+
+                if (selected == null || !methods.Contains(selected))
+                    selected = methods.FirstOrDefault();
+
+                if (selected == null)
+                {
+                    var message = await GetLocalizedAsync("MethodNotAvailable");
+                    var returnUrl = GetOrderDetailsUrl(order.Id);
+                    var returnText = await GetLocalizedAsync("Back");
+
+                    return await RenderErrorAsync(message, returnUrl, returnText);
+                }
+
                 var form = await _redsysPaymentManager.CreateOrderPaymentAsync(
                     order,
-                    method,
+                    selected,
                     GetReturnUrl(customer.CustomerGuid, order.OrderGuid),
                     GetCancelUrl(customer.CustomerGuid, order.OrderGuid));
 
+                // Record the switch only once the new payment form has been signed successfully.
+                if (requested != null && previous != null && !Equals(previous, selected))
+                    await _redsysPaymentManager.SaveOrderNoteAsync(order, $"Redsys: customer changed payment method from {previous} to {selected}.", false, false);
+
                 if (_showDebugInfo)
-                    await DebugLogAsync($"RedirectHandler order #{order.Id} signed Ds_MerchantParameters for {form.OrderNumber} method {method} action {form.ActionUrl}.");
+                    await DebugLogAsync($"RedirectHandler order #{order.Id} signed Ds_MerchantParameters for {form.OrderNumber} method {selected} previous {previous} action {form.ActionUrl}.");
 
                 var viewPath = await ResolveViewPathHelper.GetViewPathAsync("Redirect");
 
